Lowering the notification history limit only stores the new number. Entries above the limit stay in the history file until the next notification arrives and is written. So a user who cuts the limit from 20 to 5 still sees all 20 old notifications, possibly for a long time. Changing the limit should be able to drop the excess oldest entries right away, in the same save. The caller also needs to learn how many entries were dropped, for example to refresh a list or tell the user. Callers that change the limit today must keep the current behaviour.

Today `ChgMaxCountForNotification` reads the history and sets `MaxCount`. If there is no file, it builds a fresh `JsonNotiContent` with an empty `Rireki` and the given limit. Either way it serializes and writes the result. Its own comment says so: it only stores the limit, and entries beyond it stay until the next `WriteJsonForNotification` trims them. The only code in this class that enforces `MaxCount` is the while loop in `WriteJsonForNotification`. That loop runs after the new entry is inserted at index 0 and removes from the end while `Rireki.Count > MaxCount`.

So the limit is enforced lazily, and only when a new notification is written. `UpdateFromNotification` and `DeleteFromNotification` never trim. A history with 20 entries whose limit is set to 5 stays at 20 on disk. Every read through `ReadJsonForNotification` returns all 20 until some later `WriteJsonForNotification` runs. The controller and start view read the history through that method to show it, so a settings screen that lowers the limit cannot make the list shrink.

The fix is to let the limit change trim in the same save. I do not want to change what the method does for its current callers. Some of them may rely on the stored entries surviving a limit change, for example a limit that is lowered briefly and raised again. So I add an optional boolean parameter, `trimExisting`, that defaults to false. A call with just the path and the count compiles as before and does exactly what it did: it stores the limit and trims nothing.

The trim itself should use the same rule that `WriteJsonForNotification` already applies. Copying the while loop into a second method invites the two to drift. I move the loop into a private helper, `TrimToMaxCount`, that takes the content, removes from the end while the count exceeds `MaxCount`, and returns how many it removed. `WriteJsonForNotification` calls it right after the `Insert(0, notiData)` and ignores the return value. Its behaviour is unchanged, including the documented cases. With `MaxCount` 20 and 20 stored, the insert makes 21 and the oldest is dropped. With `MaxCount` 0, the new entry itself is removed. The comment above that insert stays accurate, so it stays as it is.

The entries are stored newest first, since `WriteJsonForNotification` always inserts at 0. `UpdateFromNotification` keeps each entry's position. So the end of `Rireki` holds the oldest notifications, and removing from the end drops the oldest first. That matches what the user expects from a "keep the latest N" limit.

I considered trimming unconditionally inside `ChgMaxCountForNotification`. That is simpler, but it silently changes the result for every existing caller. I also considered a separate public method that applies the stored limit without changing it. That adds a second entry point for a need that only comes up when the limit changes. It would also force a read-modify-write cycle twice in a row on the same file. The option on the existing method keeps it to one read and one write.

The method currently returns nothing. I change its return type to `int` and return the number of removed entries. It returns 0 when `trimExisting` is false, and also when the list is already within the limit. Existing calls use the method as a statement, so an unused return value does not break them. A caller that asked for trimming can now tell whether the list actually shrank and refresh its view only then. The XML doc gets the parameter and return descriptions. The inline comment that says the method only stores the limit would become false, so I rewrite it to say that this is the default and that `trimExisting` drops the oldest entries beyond the new limit in the same save.

Here is a worked example. Take a file with `MaxCount` 20 and 20 entries, and call `ChgMaxCountForNotification(path, 5)`. Under the current lines and under the new ones, the file ends with `MaxCount` 5 and 20 entries, and the new version returns 0. Call `ChgMaxCountForNotification(path, 5, true)` on the same file and the file ends with `MaxCount` 5 and only the first 5 entries, the newest. The call returns 15. With `ChgMaxCountForNotification(path, 0, true)`, the list is emptied and the call returns 20. That is consistent with the way `WriteJsonForNotification` already treats a limit of 0.

There are a few edge cases. When no file exists, the method builds an empty `Rireki`, so trimming removes nothing, returns 0, and the file is created as before. A negative limit is stored as given today. With `trimExisting` it throws, because after the list is emptied the loop still sees a count of 0 greater than the negative limit and calls `RemoveAt(-1)`. I do not add validation, because that would change what callers get for values they pass now. Raising the limit with `trimExisting` removes nothing, since the count is already within the limit.

There is one more case: a file whose JSON has no `Rireki` or has it as null. Today `ChgMaxCountForNotification` rewrites such a file without touching the list, so it never fails. I want the new option not to introduce a crash there. The helper therefore returns 0 when `Rireki` is null. In `WriteJsonForNotification`, a null `Rireki` already fails in the requestId loop before the trim is reached, so the guard changes nothing on that path.

The file is still written in every case, even when nothing was trimmed. That matches the current method, which always rewrites the file, and it keeps the stored format the same. The JSON still has only `MaxCount` and `Rireki`, with no new fields, so saved histories stay readable by both old and new code.

A test should pin down five things. First, the two-argument call leaves the entries untouched and returns 0. Second, `trimExisting` true with a lower limit keeps exactly the newest N entries in their original order and returns the number dropped. Third, a limit of 0 with trimming empties the list. Fourth, a missing file still gets created with the new limit. Fifth, `WriteJsonForNotification` still drops the oldest entry at capacity, so the shared helper did not alter the existing rule.

@@ -47,10 +47,7 @@
             // stored, the count becomes 21 and the oldest entry is dropped. With MaxCount 0 the
             // new entry itself is removed.
             contents.Rireki.Insert(0, notiData);
-            while (contents.Rireki.Count > contents.MaxCount)
-            {
-                contents.Rireki.RemoveAt(contents.Rireki.Count - 1);
-            }
+            TrimToMaxCount(contents);
 			
             var text = Serialize(contents);
             File.WriteAllText(fileFullPath, text);
@@ -125,10 +122,15 @@
         /// <summary>
         /// 通知の最大件数を変更する
         /// </summary>
-		public static void ChgMaxCountForNotification(string fileFullPath, int maxCount)
+        /// <param name="fileFullPath"></param>
+        /// <param name="maxCount"></param>
+        /// <param name="trimExisting">trueなら上限を超えた古い通知をすぐに削除する</param>
+        /// <returns>削除した件数。trimExistingがfalseなら常に0</returns>
+		public static int ChgMaxCountForNotification(string fileFullPath, int maxCount, bool trimExisting = false)
 		{
-			// Only stores the limit. Entries beyond it stay until the next
-			// WriteJsonForNotification trims them.
+			// By default only stores the limit. Entries beyond it stay until the next
+			// WriteJsonForNotification trims them. With trimExisting the oldest entries
+			// beyond the new limit are dropped in the same save.
 			JsonNotiContent contents = ReadJsonForNotification(fileFullPath);
 
 			if (contents == null)
@@ -142,8 +144,15 @@
 				contents.MaxCount = maxCount;
 			}
 
+			int removed = 0;
+			if (trimExisting)
+			{
+				removed = TrimToMaxCount(contents);
+			}
+
 			var text = Serialize(contents);
 			File.WriteAllText(fileFullPath, text);
+			return removed;
 		}
 		
         /// <summary>
@@ -168,6 +177,29 @@
             return File.ReadAllText(filePath);
         }
 
+        /// <summary>
+        /// MaxCountを超えた古い通知を末尾から削除する
+        /// </summary>
+        /// <param name="contents"></param>
+        /// <returns>削除した件数</returns>
+        private static int TrimToMaxCount(JsonNotiContent contents)
+        {
+            // Rireki is newest first, so the oldest entries sit at the end.
+            // A MaxCount of 0 or below empties the list.
+            if (contents.Rireki == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            while (contents.Rireki.Count > contents.MaxCount)
+            {
+                contents.Rireki.RemoveAt(contents.Rireki.Count - 1);
+                removed++;
+            }
+            return removed;
+        }
+
         private static string Serialize(JsonNotiContent content)
         {
             return JsonConvert.SerializeObject(content);
